Mapping an employee type for a property fails when the interface lists that property more than once and an inactive entry comes first. The call is then rejected as an invalid entity state, although a later entry for the same property is active and could take the mapping. Whether it works should not depend on the order of the entries. An active entry should be used whenever the property has one. The invalid state error should remain for a property whose entries are all inactive, and the not found error for a property with no entry.

Map narrows InterfaceProperties to the entries whose PropertyId equals the requested one and immediately takes the first with TryFirst. Only after that does it look at IsActive. The choice of entry and the question of whether it is usable are therefore made in the wrong order. If the first match is inactive, the method returns InvalidEntityState and never considers the others. The comment above the lookup even says that a property listed twice is resolved by its first entry, so the code already allows for duplicates but treats them badly.

Take a property with two entries, the first with IsActive false and the second with IsActive true, and a mapping code of "EMP01". Under the present lines interfaceProperty holds the first entry, the test for HasValue together with not IsActive is true, and the caller gets InvalidEntityState for "InterfaceProperty" and that property id. With the same two entries in the opposite order, the active one is picked and AddEmployeeType is called with "EMP01". The data means the same thing in both cases, so the outcome should not differ.

With the new lines I first collect all entries for the property into propertyEntries. In the failing example that list has a Count of 2, so the not found branch is skipped. Then activeEntry is the first one with IsActive true, which is the second entry, and AddEmployeeType runs on it with "EMP01". If that domain call fails, its error still goes back as it is, because the IsFailure check that follows stays as it stands.

The obvious shorter fix is to add IsActive to the existing Where condition and keep a single TryFirst. I do not want that, because it merges two situations that the method reports separately today. A property whose only entry is inactive would come back with no value and be reported as NotFound instead of InvalidEntityState, and a caller could no longer tell a disabled property from one that was never set up. Sorting active entries to the front would also work, but it hides the rule in an ordering trick, and I would still need the same two checks afterwards. Collecting the matches and then choosing among them states the rule directly.

The cases that work today have to keep their results. A single active entry is still the one used. With several active entries the first of them is used, and where the first match is already active that is the same entry as before. A single inactive entry gives a Count of 1 and no activeEntry, so it still yields InvalidEntityState with the same arguments. No entry gives a Count of 0 and still yields NotFound with the same arguments. The two errors exclude each other, so checking for absence first changes nothing for the caller and lets the second check read without the extra HasValue guard.

I am leaving the choice of interface alone. The lookup still works only on the interface held in interfaceResult. Searching further interfaces would be a different decision about where mappings belong, and it is not needed to cure this problem. Whether the domain model prevents duplicate entries for a property still has to be checked. If it does, the new lines give the same results as the present ones, so the change is harmless either way.

Calling ToList evaluates the filter once, so the count and the active search look at the same set of entries. The list holds references to the same entry objects, so the mapping is recorded on the interface's own entry and not on a copy. ToList comes from System.Linq, which Where already needs, and TryFirst is used in the same way as now, so no new import is necessary.

The comments need to follow the behaviour: the one about the first entry becomes false, and the header and Handle should state the rule for several entries. A test should pin down the inactive then active order, asserting success and that the code lands on the active entry while the inactive one stays untouched. Beside it I want the reverse order, two inactive entries expecting InvalidEntityState, and no entry expecting NotFound. The two inactive entries matter most among these, since that is the case the shorter filter would silently turn into NotFound.

@@ -2,7 +2,8 @@
  * Handle delegates to Map and reduces its outcome to true or the error. Map finds the active
  * Daltedex interface and picks that interface's entry for the given property. It then asks that
  * entry to record the employee type with the mapping code, and returns any failure of that domain
- * call as it is.
+ * call as it is. The interface may list a property more than once: the first active entry is used
+ * then, and the property is rejected as inactive only when none of its entries is active.
  */
 using CSharpFunctionalExtensions;
 using Sky.NetCore.Exception;
@@ -26,6 +27,14 @@
             _interfaceRepo = interfaceRepo;
         }
 
+        /// <summary>
+        /// Records the employee type with the mapping code on the active entry of the property.
+        /// </summary>
+        /// <remarks>
+        /// An inactive entry does not stand in the way of an active one for the same property. The
+        /// property is rejected as InvalidEntityState when all its entries are inactive, and as
+        /// NotFound when it has none.
+        /// </remarks>
         public Result<bool, Error> Handle(Id propertyId, Id employeeTypeId, string mappingCode)
         {
 
@@ -47,19 +56,23 @@
             if (interfaceResult.HasNoValue)
                 return Error.NotFound("Interface", "Interface", InterfaceType.Daltedex);
 
-            // Takes the first interface property whose PropertyId equals the requested one, so a
-            // property listed twice is resolved by its first entry.
-            var interfaceProperty = interfaceResult.Value.InterfaceProperties.Where(f => f.PropertyId == propertyId).TryFirst();
+            // A property can be listed more than once, so all its entries are collected before one
+            // of them is chosen.
+            var propertyEntries = interfaceResult.Value.InterfaceProperties
+                .Where(f => f.PropertyId == propertyId)
+                .ToList();
 
-            // A property that exists but is inactive is rejected as InvalidEntityState, whereas
-            // one absent from the interface fails as NotFound. The HasValue test guards the Value
-            // access.
-            if (interfaceProperty.HasValue && !interfaceProperty.Value.IsActive)
-                return Error.InvalidEntityState("InterfaceProperty", propertyId.ToString(), "MappingCode");
-            if (interfaceProperty.HasNoValue)
+            // A property absent from the interface fails as NotFound.
+            if (propertyEntries.Count == 0)
                 return Error.NotFound("InterfaceProperty", "InterfaceProperty", propertyId.ToString());
 
-            var result = interfaceProperty.Value.AddEmployeeType(employeeTypeId, mappingCode);
+            // The first active entry is used, wherever it stands among the inactive ones. A
+            // property that exists but has no active entry is rejected as InvalidEntityState.
+            var activeEntry = propertyEntries.Where(f => f.IsActive).TryFirst();
+            if (activeEntry.HasNoValue)
+                return Error.InvalidEntityState("InterfaceProperty", propertyId.ToString(), "MappingCode");
+
+            var result = activeEntry.Value.AddEmployeeType(employeeTypeId, mappingCode);
             if (result.IsFailure)
                 return result.Error;
 
